Looking up or joining PUO_PulpityObiekty rows by PUO_PURID or PUO_PULID has no index to use, since only PUO_ID is indexed. The table description should also declare a plain, non-unique index on each of these two columns, so such lookups need not scan the table.

The description declares one index today, the clustered primary key PK_PUO_PulpityObiekty on PUO_ID, and the comment above it says that PUO_PURID, PUO_PULID and PUO_PUOIDNadrzedny have none. PUO_PURID is the table's one foreign key, to PUR_PulpityRodzajeObiektow. SQL Server does not create an index for a foreign key by itself, so deleting a row on the referenced side makes it search this table without help. PUO_PULID is probably the column used to fetch the objects that belong together, and it has the same gap.

I declare two separate single-column indexes rather than one over both columns, because a combined index serves only lookups that start with its leading column. Both have to be non-unique, since many rows may share a value, and nonclustered, since a table can have only one clustered index and PUO_ID already holds it. They are also not constraints, unlike the primary key. I set all four flags explicitly, as the primary key does, and pass the same last two AddField arguments. PUO_PUOIDNadrzedny stays without an index: every index adds work to writes, and the case for that column is weaker, so the comment keeps saying so.

Take a query for rows where PUO_PULID is 7. With the present description the only index is ordered by PUO_ID, so the server reads through the clustered index and tests each row. With IX_PUO_PulpityObiekty_PUO_PULID it can seek straight to the entries for 7, although the optimizer may still prefer a scan on a small table. Two rows that both hold 7 remain legal because the index is not unique.

Anything that walks the table's indexes gets three instead of one, with the primary key still first. It still has to be checked how code that compares this description with an existing database treats an index that is missing there. A test should pin down the three names, the column of each index, and that only the primary key is unique and clustered. The header summary also needs to mention the new indexes.

@@ -1,6 +1,7 @@
 /*
  * Describes PUO_PulpityObiekty as a DBTable with thirty-seven columns, a clustered primary key on
- * PUO_ID, and one foreign key, from PUO_PURID to PUR_PulpityRodzajeObiektow. The columns mix
+ * PUO_ID, non-unique indexes on PUO_PURID and PUO_PULID, and one foreign key, from PUO_PURID to
+ * PUR_PulpityRodzajeObiektow. The columns mix
  * DECIMAL_19_9_, NVARCHAR, INT, BIT and TINYINT types, and several carry default text. CreateTable
  * is static and returns a new description on each call.
  */
@@ -252,8 +253,8 @@
             // ===============================================================
             // indeksy
             DBIndex index = new DBIndex();
-            // PUO_ID is the only indexed column; PUO_PURID, PUO_PULID and PUO_PUOIDNadrzedny have
-            // no index declared here.
+            // PUO_ID carries the clustered primary key; PUO_PURID and PUO_PULID each have a plain
+            // nonclustered index. PUO_PUOIDNadrzedny has no index declared here.
             index = new DBIndex();
             index._name = "PK_PUO_PulpityObiekty";
             index._is_unique = true;
@@ -261,6 +262,24 @@
             index._is_clustered = true;
             index._is_constraint = true;
             index.AddField(1, "PUO_ID", false, false);
+            table.AddIndex(index);
+            
+            index = new DBIndex();
+            index._name = "IX_PUO_PulpityObiekty_PUO_PURID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "PUO_PURID", false, false);
+            table.AddIndex(index);
+            
+            index = new DBIndex();
+            index._name = "IX_PUO_PulpityObiekty_PUO_PULID";
+            index._is_unique = false;
+            index._is_primary_key = false;
+            index._is_clustered = false;
+            index._is_constraint = false;
+            index.AddField(1, "PUO_PULID", false, false);
             table.AddIndex(index);
 
 
